The Comparative Load Calculator adds up the project's load once, when it opens, and never again. If zones are edited, included in or left out of the report, or the project units change while the window is open, the project load, the units and the difference go stale. The only way to refresh them is to close the window and reopen it, which also loses the typed load. The window needs a way to bring the project figures up to date on request. It should keep the typed comparative load and update the difference and percentage to match.

Today the constructor does all the project work. It reads the units label with Globals.GetLabel for the project's units and index 9. It loops over Globals.CurrentProject.ZoneList, adding Globals.CalculateZoneRequiredLoad for each zone flagged IncludeInReport into projectLoad. It then writes the rounded sum and the units into two labels that exist only as locals. The file's header comment says this outright: projectLoad is set only in the constructor, so project changes made while the form is open do not appear. The TextChanged handler does re-read the units on every edit that passes the input check, but it compares against the frozen projectLoad. The labels above the text box are never touched again, because nothing holds a reference to them.

The fix is a Recalculate button that re-sums the included zones from the current project and rewrites both labels. It then reruns the difference so the result line agrees with the new sum. Closing and reopening the window does the same thing but throws away what the user typed, and keeping that typed value is most of the reason to have the button at all.

I move the summing and the label texts out of the constructor into one private method, RefreshProjectLoad. The constructor calls it once and the button's click handler calls it again. Keeping a single copy of the loop and of the label formatting means the opening figures and the refreshed figures cannot drift apart. The display-rounding comment moves into that method along with the line it describes.

For the method to rewrite the labels, lblProjectLoad and lblComparativeLoad become fields instead of constructor locals. That is also why the constructor no longer sets their Text; it creates them, places them and sizes them as before. These are private fields on a form that callers only construct with new CostAnalysis(). That call keeps working unchanged.

The important detail is that the method sets projectLoad to 0 before the loop. The constructor could get away with "+=" because a fresh field starts at 0, which the field's own comment points out. A second pass without the reset would add the zones on top of the old total. With a project load of 10000, pressing Recalculate once would show 20000. The field comment changes to say the sum starts from 0 on every calculation, so a project with no included zones shows 0 whenever it is computed.

After refreshing the labels, the click handler calls txtComparativeLoad_TextChanged with the text box as sender and EventArgs.Empty. That handler already covers every case. Text that fails ValidateString.CheckTextInput clears lblDifference, a zero comparative load skips the percentage, and otherwise the difference and the percentage against the comparative load are written with freshly read units. Reusing it means the result line after Recalculate is exactly what typing the same text would produce.

I deliberately do not call the handler from RefreshProjectLoad itself. The constructor runs RefreshProjectLoad while the text box is still empty. Today the difference label starts blank, and I do not know whether CheckTextInput accepts an empty string. If it does, running the handler at construction could show a difference line the window does not show now. Keeping that call in the click handler leaves the opening state exactly as it is. The constructor call also has to come after txtComparativeLoad and lblDifference exist, so I place it just before the buttons are built.

An example: the project sums to 10000 and the user types 12000. Under the present lines the window shows "Project load: 10000" and a difference of 2000 (16.7 % of the comparative load). If the user then includes another zone needing 2000 in the report, nothing changes. Under the new lines, pressing Recalculate shows a project load of 12000 and a difference of 0, with Math.Round(100 * 0 / 12000, 1) giving 0 %. Another example: the project's units change while the window is open. The present window keeps the old units in "Comparative load (...)" and in the project load line, while the result line picks up the new ones. After Recalculate all three lines agree.

The new button goes to the left of Close, at (192, 112) with the default button size. That leaves a small gap before Close at 273, and the client size stays the same. It is added to Controls alongside the others. It gets no DialogResult, so pressing it does not close the form, and CancelButton stays on Close. Because the method reads Globals.CurrentProject on each call, it also picks up a project that was replaced entirely while the window was open. The header comment gets reworded, since its closing sentence about project changes never appearing would otherwise be false.

A test should pin down three things. First, pressing Recalculate twice with no project changes leaves the project load unchanged, which checks the reset. Second, toggling IncludeInReport on a zone and pressing Recalculate changes the project load by that zone's required load and updates the difference for the typed value. Third, opening the form still shows an empty result line, and Recalculate with invalid typed text leaves it empty.

@@ -3,8 +3,9 @@
  * IncludeInReport, and shows that sum next to a load the user types in. Every edit of the typed
  * text recomputes the difference and the percentage against the stored sum. The units label comes
  * from Globals.GetLabel with the project's units and index 9, both when the form is built and on
- * each edit. Because projectLoad is set only in the constructor, project changes made while the
- * form is open do not appear in it.
+ * each edit. The Recalculate button sums the zones again and refreshes the project load, the units
+ * and the difference, keeping the typed load, so project changes made while the form is open show
+ * up when it is pressed.
  */
 using System;
 using System.Drawing;
@@ -23,27 +24,21 @@
 	public class CostAnalysis : Form
 	{
 		/// <summary>
-		/// Starts at 0, so a project with no included zones shows a project load of 0.
+		/// Reset to 0 at each calculation, so a project with no included zones shows a project load
+		/// of 0.
 		/// </summary>
 		private double projectLoad;
+		private Label lblProjectLoad;
+		private Label lblComparativeLoad;
 		private TextBox txtComparativeLoad;
 		private Label lblDifference;
 
 		public CostAnalysis()
 		{
-			string units = Globals.GetLabel(Globals.CurrentProject.ProjectUnits, 9);
-			foreach (Zone zone in Globals.CurrentProject.ZoneList)
-			{
-				if (zone.IncludeInReport)
-					projectLoad += Globals.CalculateZoneRequiredLoad(zone);
-			}
-			Label lblProjectLoad = new Label();
-			// The rounding is for display only; the difference below uses the unrounded sum.
-			lblProjectLoad.Text = "Project load: " + Math.Round(projectLoad) + " " + units;
+			lblProjectLoad = new Label();
 			lblProjectLoad.Location = new Point(12, 12);
 			lblProjectLoad.Size = new Size(336, 18);
-			Label lblComparativeLoad = new Label();
-			lblComparativeLoad.Text = "Comparative load (" + units + "):";
+			lblComparativeLoad = new Label();
 			lblComparativeLoad.Location = new Point(12, 41);
 			lblComparativeLoad.Size = new Size(180, 18);
 			txtComparativeLoad = new TextBox();
@@ -53,11 +48,16 @@
 			lblDifference = new Label();
 			lblDifference.Location = new Point(12, 70);
 			lblDifference.Size = new Size(336, 36);
+			RefreshProjectLoad();
+			Button btnRecalculate = new Button();
+			btnRecalculate.Text = "Recalculate";
+			btnRecalculate.Location = new Point(192, 112);
+			btnRecalculate.Click += new EventHandler(btnRecalculate_Click);
 			Button btnClose = new Button();
 			btnClose.Text = "Close";
 			btnClose.DialogResult = DialogResult.Cancel;
 			btnClose.Location = new Point(273, 112);
-			Controls.AddRange(new Control[] { lblProjectLoad, lblComparativeLoad, txtComparativeLoad, lblDifference, btnClose });
+			Controls.AddRange(new Control[] { lblProjectLoad, lblComparativeLoad, txtComparativeLoad, lblDifference, btnRecalculate, btnClose });
 			CancelButton = btnClose;
 			Text = "Comparative Load Calculator";
 			ClientSize = new Size(360, 147);
@@ -65,6 +65,31 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
+		}
+
+		/// <summary>
+		/// Sums the required load of every zone flagged IncludeInReport in the current project and
+		/// writes the project load and the units into the labels.
+		/// </summary>
+		private void RefreshProjectLoad()
+		{
+			string units = Globals.GetLabel(Globals.CurrentProject.ProjectUnits, 9);
+			projectLoad = 0;
+			foreach (Zone zone in Globals.CurrentProject.ZoneList)
+			{
+				if (zone.IncludeInReport)
+					projectLoad += Globals.CalculateZoneRequiredLoad(zone);
+			}
+			// The rounding is for display only; the difference below uses the unrounded sum.
+			lblProjectLoad.Text = "Project load: " + Math.Round(projectLoad) + " " + units;
+			lblComparativeLoad.Text = "Comparative load (" + units + "):";
+		}
+
+		private void btnRecalculate_Click(object sender, EventArgs e)
+		{
+			RefreshProjectLoad();
+			// The typed load stays; the difference is worked out again against the new sum.
+			txtComparativeLoad_TextChanged(txtComparativeLoad, EventArgs.Empty);
 		}
 
 		private void txtComparativeLoad_TextChanged(object sender, EventArgs e)
